The linked-document display test publishes the designation with the default video size and position, then with both settings changed together, so neither setting is held to account alone. The size is barely checked: while a document shows, a picture much smaller than its box still passes if it sits anywhere inside. Nothing looks just outside the picture either. Please have the test cover each size at each of the two positions, notice a picture that is too small or drawn past its edges, and say in its placement failures which settings and moment were being shown.

The test publishes the list twice. The first run uses the defaults, with the video expected in the box 0, 0, 480, 270. The second comes after setting both Quarter Screen and the bottom right, with the box 960, 351, 960, 540. Because the two settings move together, a fault that appears only when one of them is at its default and the other is not would go unseen. Two of the four combinations are never published.

The larger gap is in the box check. While a document shows, it only asks that the picture lie within the box, with 3 pixels of slack on each side. That bounds the picture from above and says nothing about how small it may be. The lime grid doesn't help, because its 81 points are worked out from the picture's own bounds, so a shrunken picture is sampled just as happily as a full one.

A concrete case shows it. Suppose the Quarter Screen setting is ignored and the picture stays an eighth of the screen at the bottom right, running from 1440, 621 to 1920, 891. Against the box 960, 351, 960, 540 the present comparisons are 1440 >= 957, 621 >= 348, 1920 <= 1923 and 891 <= 894. All hold, so the test accepts the wrong size.

I want the picture to span its box in at least one direction. I can't require both, since a video whose proportions differ from the box is probably fitted inside it and leaves room on one axis. Within the existing tolerance of 3 on either side, the width must reach the box's width less 6, or the height the box's height less 6. For the picture above that means 480 >= 954 or 270 >= 534, both false, so the test fails as it should. The containment check stays as it is, and the two together pin the size from both directions.

For the combinations I change one setting per run: the defaults, then the bottom right at the default size, then Quarter Screen there, then Quarter Screen back at the default position. Each run differs from the one before by a single setting, so a failure points at the last thing that moved. The starting position is read from the settings before anything changes, which avoids writing a preset name for the top left that these lines never use. The first publish still runs on untouched settings, so it keeps testing the real defaults.

The two new boxes follow from the ones already there. The bottom-right Quarter Screen box ends at 1920 across and 891 down, so a 480 by 270 box in the same corner starts at 1440, 621. The default box starts at 0, 0, so Quarter Screen in that corner is 0, 0, 960, 540. I am inferring that the corner anchoring is the same for both sizes; the layout tests named in the summary are the place to confirm it.

The last combination breaks an assumption in the document check. Today the white sample is taken a twentieth of the way in from the document's left edge, at half its height. For a document at 0 to 891 down and 168 to 1752 across, that is about 247, 445. With the default box the point is below the video, but a picture filling 0, 0, 960, 540 covers it, and the sample would be lime on a perfectly correct frame. In that case I take the mirrored point near the right edge, about 1672, 445. When the left point is clear it is still the one tested, so the existing cases lose nothing.

Apart from the one white sample on the document, pixels are also read only inside the picture. If the video were painted larger than its reported bounds, every lime sample would still match. So while a document shows I look 6 pixels beyond the middle of each side and require anything but lime. A side lying against the screen's edge has no pixel there, so points outside the captured image are skipped. I ask for not lime rather than white, because what borders the picture may be the document, the background or the transcript band.

With four runs and four moments in each, a message holding only the picture's bounds is hard to place. The placement assertions now carry the settings, the second and the bounds, including the one for the picture filling the area above the band. The plain colour comparisons keep their own output, since they have no message to extend.

The cost is time: two more runs, each waiting on playback until the sample at 16 s. I considered sampling only 11 and 13 s in the extra runs, as the settings matter only while a document shows. Keeping all four moments also shows the picture returning to full size from each placement, and it leaves one sequence for every run. The comments describing the samples and the cases need to follow these changes.

@@ -17,7 +17,7 @@
 /// <summary>
 /// What the presentation display draws, read from its pixels, while a presented designation's link shows a document: the
 /// video (its picture lime green, see <see cref="CompositionPlaybackJobsTests.Player"/>) over the document, where
-/// <see cref="DesignationLinkedLayoutJobsTests"/> lays them out.
+/// <see cref="DesignationLinkedLayoutJobsTests"/> lays them out, for two video sizes at each of two positions.
 /// </summary>
 [Collection(nameof(RecordLoading))]
 public sealed class DesignationLinkedOrderJobsTests
@@ -54,10 +54,11 @@
 
             // The list published from the media tree; at 8, 11, 13 and 16 s on the designation's clock, the display's
             // frame: every point of the video's picture (a 9x9 grid, 4 px in) lime, and where a document shows, a point
-            // of it near its left edge white. While a document shows the picture lies within the video's box, otherwise
-            // it fills the area above the band.
+            // of it near its left edge white, or near its right edge where the picture covers that point. While a document
+            // shows the picture lies within the video's box, spans it in one direction at least and is not drawn past its own
+            // edges, otherwise it fills the area above the band.
             var display = app.Get<IPresentationContext>().PresentationHost;
-            async Task Published(Extent box)
+            async Task Published(string which, Extent box)
             {
                 var publish = new CompositionPlaybackJobsTests.Publish(app.Get<ICommandContext>());
                 Assert.True((await publish.Run(new PublishCommandParameter { Records = scene.Parent!.AsReadOnlyArrayOf<IRecord>() }, held)).IsCompleted);
@@ -79,22 +80,48 @@
                     Assert.Equal(at is > 10 and < 14 ? 1 : 0, documents.Count);
                     for (var i = 0; i < 81; i++)
                         Assert.Equal(SKColors.Lime, drawn.GetPixel((int)(picture.Left + 4 + i % 9 * (picture.Width - 8) / 8), (int)(picture.Top + 4 + i / 9 * (picture.Height - 8) / 8)));
+                    var found = $"{which}, at {at} s: {picture}";
                     if (documents is [var document] && Box(document) is var shown)
                     {
-                        Assert.Equal(SKColors.White, drawn.GetPixel((int)(shown.Left + shown.Width / 20), (int)(shown.Top + shown.Height / 2)));
-                        Assert.True(picture.Left >= box.Left - 3 && picture.Top >= box.Top - 3 && picture.Right <= box.Right + 3 && picture.Bottom <= box.Bottom + 3, $"{picture}");
+                        var left = shown.Left + shown.Width / 20;
+                        var right = shown.Right - shown.Width / 20;
+                        var middle = shown.Top + shown.Height / 2;
+                        var covered = left > picture.Left - 4 && left < picture.Right + 4 && middle > picture.Top - 4 && middle < picture.Bottom + 4;
+                        Assert.Equal(SKColors.White, drawn.GetPixel((int)(covered ? right : left), (int)middle));
+                        Assert.True(picture.Left >= box.Left - 3 && picture.Top >= box.Top - 3 && picture.Right <= box.Right + 3 && picture.Bottom <= box.Bottom + 3, found);
+                        Assert.True(picture.Width >= box.Width - 6 || picture.Height >= box.Height - 6, found);
+
+                        // Just past the middle of each side of the picture, where that is still on the screen.
+                        var across = picture.Left + picture.Width / 2;
+                        var down = picture.Top + picture.Height / 2;
+                        foreach (var (x, y) in new[] { (picture.Left - 6, down), (picture.Right + 6, down), (across, picture.Top - 6), (across, picture.Bottom + 6) })
+                        {
+                            if (x >= 0 && y >= 0 && x < drawn.Width && y < drawn.Height)
+                                Assert.True(drawn.GetPixel((int)x, (int)y) != SKColors.Lime, $"{found}, drawn past its edge at {x}, {y}");
+                        }
                     }
                     else
-                        Assert.True(Math.Abs(picture.Top) < 4 && Math.Abs(picture.Bottom - band.Top) < 4, $"{picture}");
+                        Assert.True(Math.Abs(picture.Top) < 4 && Math.Abs(picture.Bottom - band.Top) < 4, found);
                 }
             }
 
-            // The defaults, the video an eighth of the screen at the top left; then Quarter Screen at the bottom right.
-            await Published(new Extent(0, 0, 480, 270));
+            // The defaults, the video an eighth of the screen at the top left; then one setting changed at a time: the
+            // bottom right at that size, Quarter Screen there, and Quarter Screen back at the top left.
+            var settings = app.Get<IAppSettings>();
+            var topLeft = settings.Designations.VideoPosition;
+            await Published("Default size, top left", new Extent(0, 0, 480, 270));
+
             await app.Get<IPresentationContext>().StopPresenting();
-            app.Get<IAppSettings>().Designations.VideoSize = VideoSizePreset.QuarterScreen;
-            app.Get<IAppSettings>().Designations.VideoPosition = VideoPositionPreset.BottomRight;
-            await Published(new Extent(960, 351, 960, 540));
+            settings.Designations.VideoPosition = VideoPositionPreset.BottomRight;
+            await Published("Default size, bottom right", new Extent(1440, 621, 480, 270));
+
+            await app.Get<IPresentationContext>().StopPresenting();
+            settings.Designations.VideoSize = VideoSizePreset.QuarterScreen;
+            await Published("Quarter Screen, bottom right", new Extent(960, 351, 960, 540));
+
+            await app.Get<IPresentationContext>().StopPresenting();
+            settings.Designations.VideoPosition = topLeft;
+            await Published("Quarter Screen, top left", new Extent(0, 0, 960, 540));
         }
         finally
         {
